The default key file name "encryption.key" and the whole --key-file option definition are written out separately for the encrypt, decrypt and generate-key subcommands. Any change to the default path or option description has to be repeated by hand, and the copies can drift apart, breaking the promise that a key generated with no arguments is found by encrypt and decrypt.

In `CreateCommand`, the encrypt command builds `keyFileOption` and the decrypt command builds `decryptKeyFileOption` with the same expression: `new Option<string>("--key-file", () => "encryption.key", "Path to encryption key file")`. The generate-key command's `keyOutputOption` repeats the literal "encryption.key" as its own default. A comment above that option says it uses the same default as the two --key-file options. Nothing in the code enforces that, though. Three string literals agree only because someone typed them the same way.

I want one private constant for the default key file and a small private factory that returns the shared --key-file option. The encrypt and decrypt commands will call the factory, and generate-key's --output default will use the constant directly. Its option name and description really are different, so only the default is shared. I'm deliberately keeping a factory instead of one `Option<string>` instance added to both commands. Each command then still owns a fresh option object, just as it does today, and I avoid relying on how the parser treats an option shared between two commands. I'm also not going to merge generate-key's --output into the factory, because that would mean parameterising the name and description. That is more machinery than one shared default needs.

Behaviour stays exactly the same. Running `encrypt --value secret` with no key file still resolves `keyFile` to "encryption.key". So does `decrypt --value X`, and so does `generate-key` with no arguments for its output path. Help text and option names don't change, and since the option still has a default factory, the handler's non-nullable `keyFile` parameter stays justified. The existing comments about --key-file never being null and about generate-key sharing the default are still true. The shared default is now a single definition rather than a convention. I'll also document the constant with the reason it exists.

A test should parse each subcommand with no key path and check that all three resolve to the same default value. It should also check that encrypt and decrypt both expose a --key-file option with an identical description.

@@ -19,6 +19,18 @@
 public static class ConfigurationEncryptionTool
 {
     /// <summary>
+    /// Key file used by every subcommand when no path is given, so a key generated with no
+    /// arguments is found by encrypt and decrypt.
+    /// </summary>
+    private const string DefaultKeyFile = "encryption.key";
+
+    /// <summary>
+    /// Create the --key-file option shared by the encrypt and decrypt commands
+    /// </summary>
+    private static Option<string> CreateKeyFileOption() =>
+        new Option<string>("--key-file", () => DefaultKeyFile, "Path to encryption key file");
+
+    /// <summary>
     /// Create the command-line interface for configuration encryption
     /// </summary>
     /// <returns>Root command with subcommands</returns>
@@ -34,7 +46,7 @@
         var fileOption = new Option<string>("--file", "Configuration file to encrypt");
         // The default factory means --key-file is never null, which is why the handler's keyFile
         // parameter is non-nullable while the others are nullable.
-        var keyFileOption = new Option<string>("--key-file", () => "encryption.key", "Path to encryption key file");
+        var keyFileOption = CreateKeyFileOption();
         // Only used for file encryption; without it the input file itself is rewritten.
         var outputOption = new Option<string>("--output", "Output file (for file encryption)");
 
@@ -55,7 +67,7 @@
         // Unlike encrypt, --value is required here, so the parser rejects the command before the
         // handler runs when it is missing.
         var encryptedValueOption = new Option<string>("--value", "Encrypted value to decrypt") { IsRequired = true };
-        var decryptKeyFileOption = new Option<string>("--key-file", () => "encryption.key", "Path to encryption key file");
+        var decryptKeyFileOption = CreateKeyFileOption();
 
         decryptCommand.AddOption(encryptedValueOption);
         decryptCommand.AddOption(decryptKeyFileOption);
@@ -69,7 +81,7 @@
         var generateKeyCommand = new Command("generate-key", "Generate a new encryption key");
         // Uses the same default file name as the encrypt and decrypt --key-file options, so a key
         // generated with no arguments is found by both.
-        var keyOutputOption = new Option<string>("--output", () => "encryption.key", "Output file for the encryption key");
+        var keyOutputOption = new Option<string>("--output", () => DefaultKeyFile, "Output file for the encryption key");
 
         generateKeyCommand.AddOption(keyOutputOption);
 
